The training walkthrough and the touch-controller check are each one long fact that covers several stages. If an early stage breaks, for example the slides or message 1, the fact stops there and nothing is learned about checkpoints 2 and 3 or the return to the menu. The touch expectations "DUD" and "DUDODX" also only make sense after the taps that come before them. Each stage should be its own test that sets up only what it needs, so a failure points at the stage that broke. No existing check may be lost.

The training fact does everything in one go. It builds scene 0, runs a second, taps SlidesContinue through five slides, confirms message 1 and the paused time, and presses the cached TrainingOk. It then moves the helicopter through checkpoint 1, 2 and 3 and expects level 0 after the last OK. Every later assertion depends on every earlier one. If "message 3" never shows, xUnit reports that one failure, and the behaviour of messages 4 to 6 and the final load stays unknown. The method name, FiveSlideTapsStartTheTrainingWhoseStepsEndInTheMenu, shows how much it tries to cover.

The touch fact has the same shape, but its coupling is worse because it leaks into the expected strings. After the first two taps, top.got is "DU". The TouchController is then disabled, GUITouchController2 is added, and the expectation becomes "DUD". The comment says the second controller "adds only a D", so the real claim is the delta. The drag section re-enables TouchController with detectOnMouseOver and expects "DUDODX", where only "ODX" belongs to the drag. A reader has to subtract earlier results to see what each controller is supposed to send.

I want one fact per stage. For the training that means: the slides advance one at a time while status stays 0; the fifth tap hides the slides and pauses on message 1; checkpoint 1 needs more than 4.5 s and turns green; checkpoint 2 leads to messages 3 and 4 and time runs again; checkpoint 3 leads to messages 5 and 6, and the last OK loads level 0. The later facts need the training advanced to a given message first. Copying those steps into each fact would make the file much longer and let the copies drift apart, so I put them in one helper, TrainingAt(message, out g).

TrainingAt takes the same steps the original fact takes. It shows the slides, taps five times and, for each message below the target, presses OK and, where a checkpoint comes next, places the helicopter in it. For checkpoint 1 the original runs 4.5 s, checks status, then runs 1 s more. The helper runs 5.5 s in one call. Only the total stay in the trigger matters for the message to come up, so this is probably equivalent. The facts that check the 4.5 s boundary keep the split calls. The helper ends with Assert.Equal("message " + message, …). If the lead-up itself breaks, the failure then names the message that was not reached, rather than showing up as a confusing assertion further on.

I also want smaller helpers. ShowSlides builds scene 0, runs one second and returns the TrainingModeController, with the scene handed out. TapSlides(n) sends OnMouseUp to SlidesContinue n times, with 0.2 s after each, as the loop does now. PressOk sends OnMouseUp to TrainingOk and runs 0.5 s, which replaces the six "ok.SendMessage; Host.Run(0.5f)" pairs. The original found TrainingOk once, right after message 1 appeared, and kept the reference. PressOk looks it up by name on each call instead. It is only ever called while a training message is shown, and that is the same situation in which the original lookup succeeded, so the object should be active and findable every time.

I keep every assertion of the walkthrough in one of the new facts, with the same values. Slide i present and slide i−1 gone for i from 2 to 5, and status 0 while the slides show, go to the first fact. The second fact keeps the slides object inactive, status 1, "message 1", trainingGUI active, timeScale 0, and trainingGUI inactive after OK. It also gains a status check after four taps, which repeats what the first fact proves but pins the point just before the fifth tap. The third fact keeps status 1 after 4.5 s, "message 2" after one more second, the green 0.21 colour, the playing CheckPointSound and timeScale 0. The fourth keeps "message 3" one frame after entering checkpoint 2, "message 4", and timeScale 1 after the next OK. The fifth keeps "message 5" after 5.5 s in checkpoint 3, "message 6", and loadedLevel 0.

The comment about Display1 stopping the time moves with the assertions it explains to the fifth-tap fact. The comments about the 4.5 s stay, the green checkpoint, and "The last OK goes back to level 0" stay right above the lines they describe.

For the touch checks I use a generic helper, StackedProbes<T>. It creates the tagged MainCamera with Camera, GUILayer and the touch controller T, then lays out Under and Top at the centre with Top lifted to z 2, and a disabled Off at (0.1, 0.1). It returns the three probes as a named tuple. The file already uses tuple deconstruction in Press<T>, so this fits its style. The comment on z 2 and the disabled Off moves into the helper, next to the lines it explains.

The first touch fact keeps its name and its opening stage: a TouchController tap at (260, 170) and one at (60, 40) give Top "DU" and nobody else anything. The GUITouchController2 fact starts fresh, with no TouchController at all, so the disable step goes away. Its expectation becomes what the comment already claimed: "D" for the tap. I also repeat the tap at (60, 40) there and check that Under and Off get nothing. The fact's name says the topmost enabled element takes the touch, and the present fact never checks that for the second controller. This is a sharpening, not a loosening.

The mouse-over fact builds the stack with a TouchController and turns on detectOnMouseOver through GameObject.Find("MainCamera"). It adds Next at 0.72 and performs the same began, moved and ended touches with a frame after each. Its existing comment says Top gets O and D, then X on leaving. Under the present lines that is the tail of "DUDODX"; on a fresh probe it is exactly "ODX". Next still has to read "OU".

Two examples show the difference. Take the GUITouchController2 tap. Now the assertion reads "DUD" and passes only if the earlier TouchController taps produced "DU". In the new fact, a fresh Top that receives the same tap must read "D", and any extra or missing message from GUITouchController2 alone changes that string. For the training, suppose the checkpoint 2 trigger stopped working. Today the fact fails at "message 3" and says nothing about checkpoint 3. After the split, Checkpoint2ShowsMessages3And4ThenTimeRunsAgain fails at that assertion. The checkpoint 3 fact fails inside TrainingAt at its own "message 4" check, which names the step that blocked it. The slides, message 1 and checkpoint 1 facts still pass.

One edge case is that each fact now relies on the test base giving it a clean host. Press<T> calls Host.Reset() itself only because it builds several scenes within one fact. The first fact in the file builds a scene without resetting, so a fresh state per fact is probably already provided. The out parameters and discards need C# 7, which the existing deconstruction already requires. Nothing outside the file refers to test method names, so renaming the walkthrough fact is safe.

@@ -22,33 +22,89 @@
 		return t;
 	}
 
-	// The fifth tap ends the slides and TrainingModeController.Display1 stops the time.
-	[Fact]
-	public void FiveSlideTapsStartTheTrainingWhoseStepsEndInTheMenu() {
-		GameScene g = GameScene.Build(0);
+	// Builds scene 0 and waits for the first slide. The training keeps status 0 until the slides end.
+	static TrainingModeController ShowSlides(out GameScene g) {
+		g = GameScene.Build(0);
 		Host.Run(1);
-		GameObject slides = GameObject.Find("TrainingSlides(Clone)"), next = GameObject.Find("SlidesContinue");
-		TrainingModeController t = GameObject.Find("Training(Clone)").GetComponent<TrainingModeController>();
+		return GameObject.Find("Training(Clone)").GetComponent<TrainingModeController>();
+	}
+
+	static void TapSlides(int taps) {
+		GameObject next = GameObject.Find("SlidesContinue");
+		for (int i = 0; i < taps; i++) {
+			next.SendMessage("OnMouseUp");
+			Host.Run(0.2f);
+		}
+	}
+
+	// Presses OK on the training message that is up.
+	static void PressOk() {
+		GameObject.Find("TrainingOk").SendMessage("OnMouseUp");
+		Host.Run(0.5f);
+	}
+
+	// Plays the training up to the given message with the same steps the tests below check one by
+	// one, so each test starts at its own stage.
+	static TrainingModeController TrainingAt(int message, out GameScene g) {
+		TrainingModeController t = ShowSlides(out g);
+		TapSlides(5);
+		if (message > 1) {
+			PressOk();
+			g.heli.transform.position = t.checkpoint1.position;
+			Host.Run(5.5f);
+		}
+		if (message > 2) {
+			PressOk();
+			g.heli.transform.position = t.checkpoint2.position;
+			Host.Frame();
+		}
+		if (message > 3)
+			PressOk();
+		if (message > 4) {
+			PressOk();
+			g.heli.transform.position = t.checkpoint3.position;
+			Host.Run(5.5f);
+		}
+		if (message > 5)
+			PressOk();
+		Assert.Equal("message " + message, t.trainingMessage.texture.name);
+		return t;
+	}
+
+	[Fact]
+	public void SlideTapsShowTheSlidesOneAtATime() {
+		TrainingModeController t = ShowSlides(out _);
 		Assert.True(GameObject.Find("Slide1"));
 		for (int i = 2; i <= 5; i++) {
-			next.SendMessage("OnMouseUp");
-			Host.Run(0.2f);
+			TapSlides(1);
 			Assert.True(GameObject.Find("Slide" + i));
 			Assert.False(GameObject.Find("Slide" + (i - 1)));
 		}
 		// Status stays 0 while the slides are shown.
 		Assert.Equal(0, t.status);
-		next.SendMessage("OnMouseUp");
-		Host.Run(0.2f);
+	}
+
+	// The fifth tap ends the slides and TrainingModeController.Display1 stops the time.
+	[Fact]
+	public void FifthSlideTapStartsTheTrainingPausedOnMessage1() {
+		TrainingModeController t = ShowSlides(out _);
+		GameObject slides = GameObject.Find("TrainingSlides(Clone)");
+		TapSlides(4);
+		Assert.Equal(0, t.status);
+		TapSlides(1);
 		Assert.False(slides.active);
 		Assert.Equal(1, t.status);
 		Assert.Equal("message 1", t.trainingMessage.texture.name);
 		Assert.True(t.trainingGUI.active);
 		Assert.Equal(0f, Time.timeScale);
-		GameObject ok = GameObject.Find("TrainingOk");
-		ok.SendMessage("OnMouseUp");
-		Host.Run(0.5f);
+		PressOk();
 		Assert.False(t.trainingGUI.active);
+	}
+
+	[Fact]
+	public void Checkpoint1NeedsMoreThan4_5SecondsAndTurnsGreen() {
+		TrainingModeController t = TrainingAt(1, out GameScene g);
+		PressOk();
 		g.heli.transform.position = t.checkpoint1.position;
 		// The helicopter has to stay in checkpoint 1 for longer than 4.5 s before message 2 comes
 		// up.
@@ -60,25 +116,31 @@
 		Assert.True(new Color(0, 1, 0, 0.21f) == t.checkpoint1.renderer.material.color);
 		Assert.True(GameObject.Find("CheckPointSound").audio.isPlaying);
 		Assert.Equal(0f, Time.timeScale);
-		ok.SendMessage("OnMouseUp");
-		Host.Run(0.5f);
+	}
+
+	[Fact]
+	public void Checkpoint2ShowsMessages3And4ThenTimeRunsAgain() {
+		TrainingModeController t = TrainingAt(2, out GameScene g);
+		PressOk();
 		g.heli.transform.position = t.checkpoint2.position;
 		Host.Frame();
 		Assert.Equal("message 3", t.trainingMessage.texture.name);
-		ok.SendMessage("OnMouseUp");
-		Host.Run(0.5f);
+		PressOk();
 		Assert.Equal("message 4", t.trainingMessage.texture.name);
-		ok.SendMessage("OnMouseUp");
-		Host.Run(0.5f);
+		PressOk();
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Checkpoint3ShowsMessages5And6AndTheLastOkGoesBackToTheMenu() {
+		TrainingModeController t = TrainingAt(4, out GameScene g);
+		PressOk();
 		g.heli.transform.position = t.checkpoint3.position;
 		Host.Run(5.5f);
 		Assert.Equal("message 5", t.trainingMessage.texture.name);
-		ok.SendMessage("OnMouseUp");
-		Host.Run(0.5f);
+		PressOk();
 		Assert.Equal("message 6", t.trainingMessage.texture.name);
-		ok.SendMessage("OnMouseUp");
-		Host.Run(0.5f);
+		PressOk();
 		// The last OK goes back to level 0.
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -190,27 +252,43 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TouchesReachTheTopmostEnabledGuiElement() {
+	// A MainCamera with the touch controller T, Under and Top stacked at the centre and a disabled
+	// Off at (0.1, 0.1).
+	static (Probe under, Probe top, Probe off) StackedProbes<T>() where T : MonoBehaviour {
 		GameObject camera = new GameObject("MainCamera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
 		camera.AddComponent<GUILayer>();
-		camera.AddComponent<TouchController>();
+		camera.AddComponent<T>();
 		Probe under = Button<Probe>("Under", null, 0.5f, 0.5f), top = Button<Probe>("Top", null, 0.5f, 0.5f), off = Button<Probe>("Off", null, 0.1f, 0.1f);
 		// z 2 puts Top above Under, so only Top takes the tap. The disabled Off takes none.
 		top.transform.localPosition = new Vector3(0.5f, 0.5f, 2);
 		off.guiTexture.enabled = false;
+		return (under, top, off);
+	}
+
+	[Fact]
+	public void TouchesReachTheTopmostEnabledGuiElement() {
+		var (under, top, off) = StackedProbes<TouchController>();
 		Host.Tap(260, 170);
 		Host.Tap(60, 40);
 		Assert.Equal("DU", top.got);
 		Assert.Equal("", under.got + off.got);
-		camera.GetComponent<TouchController>().enabled = false;
-		camera.AddComponent<GUITouchController2>();
+	}
+
+	[Fact]
+	public void GuiTouchController2SendsOnlyMouseDownToTheTopmostElement() {
+		var (under, top, off) = StackedProbes<GUITouchController2>();
 		Host.Tap(260, 170);
-		// GUITouchController2 adds only a D for the same tap.
-		Assert.Equal("DUD", top.got);
-		camera.GetComponent<GUITouchController2>().enabled = false;
-		camera.GetComponent<TouchController>().enabled = camera.GetComponent<TouchController>().detectOnMouseOver = true;
+		Host.Tap(60, 40);
+		// GUITouchController2 gives only a D for the tap that TouchController turns into DU.
+		Assert.Equal("D", top.got);
+		Assert.Equal("", under.got + off.got);
+	}
+
+	[Fact]
+	public void WithMouseOverADragSendsOverAndExitAndTheReleaseGoesUnderTheFinger() {
+		Probe top = StackedProbes<TouchController>().top;
+		GameObject.Find("MainCamera").GetComponent<TouchController>().detectOnMouseOver = true;
 		Probe next = Button<Probe>("Next", null, 0.72f, 0.5f);
 		Host.Touch(260, 170);
 		Host.Frame();
@@ -220,7 +298,7 @@
 		Host.Frame();
 		// With mouse-over on, the drag gives Top O and D, then X on leaving. Next gets O, and the
 		// release sends U to the element under the finger.
-		Assert.Equal("DUDODX", top.got);
+		Assert.Equal("ODX", top.got);
 		Assert.Equal("OU", next.got);
 	}
 }
